The split button for software updates shows only how many items are selected. Its tooltip is cleared on every refresh and no product is named on the button, so in a long update tree a user has to scroll through everything to check which products are about to be downloaded or installed. When items are selected, hovering over the button should name the product types that have something selected, each type once and on its own line. With nothing selected, or no product among the selected items, there should be no tooltip. The button's texts, entries and behaviour stay as they are.

DisplayOutputMessages is where the button gets refreshed. It sets splitBtnGetSWUpdates.ToolTip to null and then branches on countOfItems. The branch for selected items writes textToDisplay to the button and adds the same text to the list box, so what the user gets to read is a count. Nothing in the lines that set up the button puts a product name anywhere, and the tooltip stays empty after the reset.

A count is thin information just before a download or an installation. If a user ticks something under one product and forgets an earlier tick under another, the number is the only hint. The tooltip is the natural home for the names: it is already part of the refresh cycle, it takes no room in the layout, and it leaves the button text and the menu entries alone.

The knowledge of which products have a selection already exists, but in a form I cannot use directly. IsAnyDependencyMatrixProductSelected walks _pcmConnPackDependencyMatrixConfiguration.Products and applies three checks to each product: a qualifying product with a selected update, a selected connectivity pack, or a selected variant update. It returns true at the first hit, so it says that some product matches and never which one.

I could write a second loop with its own copy of those three checks, but then the tooltip and the existing yes-or-no answer could drift apart. Instead I give the per-product decision its own method, IsDependencyMatrixProductSelected, and let both the existing scan and the new tooltip text call it. The conditions keep their order and their short-circuiting: IsCPProductSelected or an installed status other than NotInstalled still gates only IsProductUpdateSelected, while packs and variants are still examined when that gate fails. The old scan therefore gives the same answer for every product list.

The new GetSelectedProductsToolTip collects the IEDType of each matching product and joins the names with Environment.NewLine, which is why the System namespace comes in. One name per line is easier to read in a tooltip than a comma-separated run. I use only the type names and no introductory sentence, because the button texts come from Dyn_UpdateManagerUI, and a hard-coded English phrase would sit badly beside them. A proper heading would need a new resource entry outside this class, and the names are understandable without one.

Suppose three items are selected, two under a product of type TypeA and one under TypeB. Today the button carries the text for 3 items and the tooltip is null. With the new lines the text for 3 items is identical, and the tooltip reads TypeA on the first line and TypeB on the second, in the order the products have in the configuration. If the configuration holds two entries of type TypeA and both have a selection, the name still appears once, because a type already collected is skipped before the checks run on it again.

Now suppose the count is 1 and the single item is something that does not belong to any product, such as a software package. No product matches, so the method returns null and the button has no tooltip, exactly as now. Returning null rather than an empty string matters here, since an empty string could make an empty popup appear. The same null comes back when the configuration or its product list is missing, which the method checks itself because it calls the per-product decision directly. For a count of zero or less the other branch runs, and the reset at the top of DisplayOutputMessages leaves the tooltip cleared.

The tooltip is deliberately limited to products, so it does not account for every item in the count when other kinds of update are selected too. I accept that: the product names are what the count hides most, and mixing in other kinds without labels would make the list ambiguous. The comment on the new method says that such updates are not named, so nobody takes the list for a full breakdown.

There is a small cost. The tooltip cannot stop at the first match, so each refresh with selected items goes through the whole product list once more. The checks look at selection state held in memory as far as I can tell from their names, so this is probably negligible. If the button is disabled, the tooltip probably will not show, since WPF suppresses tooltips on disabled elements by default; I leave that default in place.

SoftwareUpdatesBuilder creates this control through its constructor, which is untouched, and both new methods are private. A test should pin down the tooltip for two products with selections, for two entries sharing one IEDType, for a selection without any product, and for going from a selection back to zero, where the old names must disappear. It is also worth confirming that a product which is neither chosen nor installed, but has a selected connectivity pack, is still found by the scan and now named.

@@ -1,5 +1,6 @@
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerUI.UserControls
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -323,6 +324,7 @@
         {
             // Clear existing items
             this.splitBtnGetSWUpdates.SplitBtnListBox.Clear();
+            // The tooltip is filled again only when items are selected
             splitBtnGetSWUpdates.ToolTip = null;
             // Zero or a negative count both show the "no items" state with the button disabled.
             if (countOfItems <= 0)
@@ -387,6 +389,8 @@
             }
 
             this.splitBtnGetSWUpdates.Text = textToDisplay;
+            // The text shows only the count, so the tooltip names the products behind it.
+            this.splitBtnGetSWUpdates.ToolTip = GetSelectedProductsToolTip();
             //Items need to be added to the listbox for display.. but should not be visible
             this.splitBtnGetSWUpdates.SplitBtnListBox.Add(this.DownloadAndInstallMenuKey, textToDisplay);
             // The download entry is added only when items are selected. The empty state adds only
@@ -416,6 +420,30 @@
 
             // Items need to be added to the listbox for display.. but should not be visible
             splitBtnGetSWUpdates.SplitBtnListBox.Add(this.DownloadAndInstallMenuKey, Dyn_UpdateManagerUI.DownloadAndInstallText);
+        }
+
+        /// <summary>
+        /// Gets the tooltip that names the product types with a selected update, one per line.
+        /// Selected updates that do not belong to a product are not named.
+        /// </summary>
+        /// <returns>The tooltip text; <c>null</c> if no product has a selected update.</returns>
+        private string GetSelectedProductsToolTip()
+        {
+            var productTypes = new List<string>();
+            if (_pcmConnPackDependencyMatrixConfiguration != null && _pcmConnPackDependencyMatrixConfiguration.Products != null)
+            {
+                foreach (IEDProducts iedProduct in _pcmConnPackDependencyMatrixConfiguration.Products)
+                {
+                    // Several products can share a type, which is named only once.
+                    if (!productTypes.Contains(iedProduct.IEDType) && IsDependencyMatrixProductSelected(iedProduct))
+                    {
+                        productTypes.Add(iedProduct.IEDType);
+                    }
+                }
+            }
+
+            // Null instead of an empty text, so that no empty tooltip is shown.
+            return productTypes.Count > 0 ? string.Join(Environment.NewLine, productTypes.ToArray()) : null;
         }
         #endregion
 
@@ -439,22 +467,7 @@
         {
             foreach (IEDProducts iedProduct in _pcmConnPackDependencyMatrixConfiguration.Products)
             {
-                // A product counts only when it is either chosen as a connectivity product or has
-                // any status other than NotInstalled, and an update of it is selected.
-                if ((iedProduct.IsCPProductSelected || iedProduct.ProductInstalledStatus != InstalledStatus.NotInstalled) &&
-                    IsProductUpdateSelected(iedProduct))
-                {
-                    return true;
-                }
-
-                // Connectivity packs and variants are checked even when the product itself does
-                // not qualify.
-                if (iedProduct.IEDConnPack != null && IsAnyConnPackSelected(iedProduct))
-                {
-                    return true;
-                }
-
-                if (iedProduct.Variants != null && IsAnyVariantUpdateSelected(iedProduct))
+                if (IsDependencyMatrixProductSelected(iedProduct))
                 {
                     return true;
                 }
@@ -462,6 +475,23 @@
 
             // This returns false when no product has any selection.
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the product, any of its connectivity packages or any of its variants is selected for update.
+        /// </summary>
+        /// <param name="iedProduct">The product.</param>
+        /// <returns><c>true</c> if anything of the product is selected; otherwise, <c>false</c>.</returns>
+        private bool IsDependencyMatrixProductSelected(IEDProducts iedProduct)
+        {
+            // The product itself counts only when it is either chosen as a connectivity product or
+            // has any status other than NotInstalled, and an update of it is selected.
+            // Connectivity packs and variants are checked even when the product itself does not
+            // qualify.
+            return ((iedProduct.IsCPProductSelected || iedProduct.ProductInstalledStatus != InstalledStatus.NotInstalled) &&
+                    IsProductUpdateSelected(iedProduct)) ||
+                (iedProduct.IEDConnPack != null && IsAnyConnPackSelected(iedProduct)) ||
+                (iedProduct.Variants != null && IsAnyVariantUpdateSelected(iedProduct));
         }
 
         /// <summary>
